While a problem report is being sent, the progress dialog shows only a moving bar, so a slow send looks just like one that is stuck. The dialog has no control box, so waiting is all the user can do, with nothing to judge the wait by. Once a send has run for about five seconds, the dialog should also say how long it has been going, in minutes and seconds, and keep that current until it closes. Quick sends should show no extra text. The dialog may be slightly taller. How and when it closes must not change.

The dialog gives one kind of feedback today: a progress bar in marquee style. A marquee moves whether or not anything is getting through, so after twenty seconds the window looks the same as it did after one. With ControlBox set to false, the user has no close button to fall back on either. A slow line and a stalled send are indistinguishable, and the person looking at the window has just had a crash and has little patience left for it.

The cause is in the timer handler. When mySubmitted is still false, OnSubmitTimer returns at once and does nothing else. The dialog therefore already wakes up regularly on its own thread throughout the wait, but uses that only to look for the end. That early return is the natural place to say something about the wait, because it runs exactly when the send is still going on and it is already on the thread that owns the controls.

I considered a real percentage first. The dialog learns only one thing from outside, that the send is over, through SubmitClose. A percentage would need the reporter to pass figures across threads, and probably a transport that knows them, which is far more than this window needs. Elapsed time is something the dialog can know by itself, so no caller has to do anything new. CrashReporter keeps constructing the dialog and calling SubmitClose just as it does today.

A Cancel button is the other obvious idea, and I leave it out deliberately. Today the handler closes the dialog with DialogResult.OK, and a second way out would raise the question of what happens to a send still in progress and what the code that shows the dialog makes of another result. That deserves its own decision. Telling the user how long it has been is useful without it and carries none of that risk.

For the measurement I use a Stopwatch instead of counting ticks. Windows Forms timer ticks are delivered through the message queue, and late ones are not made up afterwards, so a count would drift low whenever the UI thread is busy. A Stopwatch reports real time however irregular the ticks are; a delayed tick only means the text jumps ahead a second. It also ignores changes to the system clock, which subtracting two DateTime values would not. It needs the System.Diagnostics import and nothing beyond the standard library.

The watch starts in OnVisibleChanged, where the timer is already enabled according to Visible. Starting it when the object is constructed would count any time before the window is up, and the user would see a wait longer than the one they sat through. Each time the dialog becomes visible I clear the text, reset the watch and start it, so an instance shown a second time does not begin with the old figure. When the dialog is hidden the timer is off, nothing reads the watch, and so I do not bother to stop it.

The text appears only from five seconds on. Most sends are probably short, and a line that flashes up just before the window vanishes is noise. Take a tick at 4.9 seconds with the send unfinished: at present the handler returns and the window is unchanged, and with the new code the value truncates to 4, which is below the threshold, so the window is still unchanged. At 12.4 seconds the present handler again just returns, while the new one truncates to 12 and shows "Still sending, 0:12 so far". At 75 seconds the line reads "Still sending, 1:15 so far". Past an hour the minutes simply keep growing, 60:00 and onward, which is good enough for a case that should hardly occur.

Several ticks fall within the same second and so produce the same string. I need no guard for that, since a Windows Forms control ignores an assignment of the text it already has, and the label does not flicker. The order inside the handler matters more: the finished case must still go straight to clearing mySubmitted, setting DialogResult and closing. Only the unfinished branch gains work, so a send that ended before the first tick closes the window without ever touching the label.

The new label needs room. The client area is 324 by 72, and a label 20 high placed at 64 would be cut off, so the height becomes 92. I reserve that strip from the start instead of growing the window when the text appears, because a centred dialog that changes size in the middle of a wait looks like a glitch. The price is a slightly taller window with a blank strip during quick sends. The label is as wide as the progress bar, 300, which leaves ample space for the short sentence.

A test should first pin what must not move: SubmitClose called before the dialog is shown still closes it with DialogResult.OK and leaves the elapsed label empty. A second, slower one can show the dialog, let it run past five seconds, check that the label carries a time, and then call SubmitClose. I would compare the shape of the text there and not an exact second, since tick delivery is not precise. Showing the same instance twice and finding the label empty at the second showing would cover the reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// Shown while a report is sent; SubmitClose, from any thread, closes it.
+	/// When the send is slow, the dialog also tells how long it has been going.
 	/// </summary>
 	public class CrashReportProgressDialog : Form
 	{
@@ -13,6 +15,13 @@
 		private ProgressBar myProgressBar;
 		private Timer mySubmitTimer = new Timer();
 		private volatile bool mySubmitted;
+
+		/// <summary>
+		/// A send shorter than this many seconds closes without any word on the time.
+		/// </summary>
+		private const int ElapsedDelaySeconds = 5;
+		private Label myElapsedLabel;
+		private Stopwatch myElapsedWatch = new Stopwatch();
 
 		public CrashReportProgressDialog()
 		{
@@ -37,21 +46,44 @@
 		{
 			base.OnVisibleChanged(e);
 			mySubmitTimer.Enabled = Visible;
+			if (Visible)
+			{
+				// The wait counts from when the user first sees the dialog.
+				myElapsedLabel.Text = string.Empty;
+				myElapsedWatch.Reset();
+				myElapsedWatch.Start();
+			}
 		}
 
 		private void OnSubmitTimer(object sender, EventArgs e)
 		{
 			if (!mySubmitted)
+			{
+				ShowElapsed();
 				return;
+			}
 			mySubmitted = false;
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Tells how long the send has been going, once it is slow enough to matter.
+		/// </summary>
+		private void ShowElapsed()
+		{
+			int seconds = (int)myElapsedWatch.Elapsed.TotalSeconds;
+			if (seconds < ElapsedDelaySeconds)
+				return;
+			myElapsedLabel.Text = string.Format("Still sending, {0}:{1:00} so far",
+				seconds / 60, seconds % 60);
 		}
 
 		private void InitializeComponent()
 		{
 			this.myMessageLabel = new Label();
 			this.myProgressBar = new ProgressBar();
+			this.myElapsedLabel = new Label();
 			this.SuspendLayout();
 			// 
 			// myMessageLabel
@@ -71,11 +103,18 @@
 			this.myProgressBar.Style = ProgressBarStyle.Marquee;
 			this.myProgressBar.TabIndex = 1;
 			// 
+			// myElapsedLabel
+			// 
+			this.myElapsedLabel.Location = new Point(12, 64);
+			this.myElapsedLabel.Name = "myElapsedLabel";
+			this.myElapsedLabel.Size = new Size(300, 20);
+			this.myElapsedLabel.TabIndex = 2;
+			// 
 			// CrashReportProgressDialog
 			// 
-			this.ClientSize = new Size(324, 72);
+			this.ClientSize = new Size(324, 92);
 			this.ControlBox = false;
-			this.Controls.AddRange(new Control[] { this.myProgressBar, this.myMessageLabel });
+			this.Controls.AddRange(new Control[] { this.myElapsedLabel, this.myProgressBar, this.myMessageLabel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
